A character's turn does not always leave the model facing the direction it was given. A sloped direction turns it too far, a rotated parent skews the result, and a second turn can be cut short when an earlier one completes.

Every turn should end on the horizontal heading of its direction in world space, ignoring the direction's slope and length, and report for its own request only. A new turn replaces an unfinished one. If there is nothing to turn, or no horizontal heading to face, it should finish at once. Speed and turn values for ordinary flat turns must stay as they are.

The job of this class is simple to state: after `Execute` gets a direction, the model should end up facing that way, and whoever asked should be told once. The present lines miss that in several ways. They share one root: the code mixes a full 3D angle with a yaw rotation, and it treats the tween and the callback as loose fields that any completion may use.

The angle comes first. `Vector3.Angle` measures between the model's forward and the direction in three dimensions, and the result is then added to or taken from `nextRot.y` alone. That is only right when both vectors are flat. With forward (0, 0, 1) and direction (0, 1, 1), a climb straight ahead, the angle is 45 degrees, the cross product's y is 0, and the `>= 0` branch adds 45 to the yaw. The model swings away from a heading it already had, over 0.126 seconds, with a turn value of 2.52.

A slope off to the side is less dramatic but still wrong. For direction (1, 1, 1) from the same forward, the angle is about 54.7 degrees, while the heading is only 45 degrees to the right, so the model overshoots by almost ten degrees. Path movement passes a `dir` into these arguments, and that is probably a difference of positions, so uneven ground is enough to trigger this. A direction straight up is worse: it has no heading at all, yet it gives a 90-degree turn to the right.

The early exit has a related weakness. `go.transform.forward == direction` compares length as well as angle, as the comment above it admits. Direction (0, 0, 3) with forward (0, 0, 1) fails the comparison, so a tween of zero duration is created for a turn of zero degrees. That request should finish inside the call, as the one of length 1 already does. The visible consequence is that FINISHED and the callback come synchronously for such requests, which callers with a unit-length direction already experience.

I want the calculation to be about headings from the start. The euler y of the world rotation is the model's current heading, the direction's heading is the arctangent of its x over its z, and `Mathf.DeltaAngle` gives the signed shortest difference. For (0, 1, 1) that is 0 and for (1, 1, 1) it is 45. The sign then falls out of the number, so the two branches on `result.y` have no more work to do. An exact half turn still goes to the positive side, because `DeltaAngle` only wraps values above 180.

Projecting both vectors onto the ground and keeping `Vector3.Angle` with the cross product would also work. I prefer the arctangent because an angle taken from a dot product is coarse near zero, exactly where the decision to skip the tween is made. A skip threshold of 0.01 degrees is then meaningful. It can leave the model off by less than that, which nobody can see. The arctangent of two zeros is 0, though, which would send the character to face world forward, so a direction without a horizontal part has to be caught first and treated as no turn.

The second fault is the space of the rotation. `nextRot` starts from `go.transform.rotation.eulerAngles`, which is world space, but it goes to `DOLocalRotate`. Suppose the parent has a yaw of 90 and the model has no local rotation, so its forward is (1, 0, 0), and the direction is (0, 0, -1). The code computes a world yaw of 180 and applies it locally, which puts the model at 270 in the world, facing (-1, 0, 0). `DORotate` with the same target ends at 180 as intended. The direction is compared with `transform.forward`, so it is already a world direction, and converting the target to local space would be the longer way to the same place.

The third fault is ownership of the tween. `Initialization` clears the callback and the flags but leaves a running tween alone. If a new request arrives while the old tween has 0.1 seconds left, and the new one needs 0.252 seconds for 90 degrees, the old tween completes first and calls `OnComplete`. By then `onCompleted` and `tweener` belong to the new request, so the new caller is told it is done and its tween is killed well short of the heading. Killing the old tween when a new turn begins settles this. The abandoned callback does not run, and it does not run today either, since the field is overwritten.

The same problem exists in the other order inside `OnComplete`. It sends FINISHED, then invokes `onCompleted`, and only then kills `tweener`. A callback that starts another turn on this object has its fresh tween killed as soon as it returns, and that turn never finishes. If `SendEvent` dispatches synchronously, which still has to be checked, a turn started from there would even have its own callback run at once. So `OnComplete` should take the callback into a local, clear the fields, stop the tween, and only then signal. After that point it must touch nothing that belongs to the object's current turn.

The order visible from outside stays: the turn value goes to 0, the finished flag is set, FINISHED is sent, the callback runs. `OnComplete` stays public with the same signature, because something else may call it. The one difference there is that a second call without a new request sends FINISHED again but no longer repeats the callback, which fits the idea of one report per request.

The resume path for null arguments can stay. It plays the tweens on the transform, and states probably pause them the same way, so narrowing it to the stored tween would risk leaving something else paused. It gains from the replacement rule anyway: an old paused tween can no longer wake up beside the new one.

For flat directions on a model without a rotated parent the numbers do not move. Ninety degrees to the right gives 0.252 seconds and 5.04, and ninety to the left gives the same duration and -5.04. The two constants are untouched, and the duration uses the absolute yaw so that a left turn never asks for a negative time. The pitch and roll in `nextRot` are carried over as before. The argument class keeps its two properties, but it should say what a direction means and when the callback runs.

A test should pin the final world heading for a flat, a sloped and an overlong direction, with and without a rotated parent. It should also check that (0, 1, 1), (0, 0, 3) and (0, 1, 0) from forward (0, 0, 1) finish within the call and leave the rotation alone. For the lifecycle, I would start a second turn halfway through a first and expect only the second callback, once, at the second heading. I would also start a turn from within a callback and expect it to reach its end.

@@ -1,6 +1,7 @@
 /*
- * Rotates a character's model toward a direction with a DOTween rotation whose length scales with
- * the angle. Meanwhile it gives the actor controller a signed turn value. Execute with arguments
+ * Rotates a character's model to the heading of a world direction. The direction's slope and length
+ * do not count, and the duration of the DOTween rotation scales with the angle. Meanwhile it gives
+ * the actor controller a signed turn value. Execute with arguments drops an unfinished turn and
  * starts the tween. Execute with null either resumes tweens on the transform or, if the turn
  * already finished, just reports FINISHED. On completion the machine gets FINISHED and the
  * caller's callback runs.
@@ -30,6 +31,11 @@
         private const float secondsPerDegree = 0.0028f;
         private const float turnPerSecond = 20;
 
+        /// <summary>
+        /// Turns smaller than this many degrees finish at once, without a tween.
+        /// </summary>
+        private const float minimumYaw = 0.01f;
+
         public void Initialization(GameStateMachine fsm, GameObject go, ActorController actorController) {
             this.fsm = fsm;
             this.go = go;
@@ -37,12 +43,21 @@
         }
 
         private void Initialization() {
+            StopTween();
             actorController.StopCustom();
             actorController.Speed = 0;
             actorController.Turn = 0;
             turn = 0;
             onCompleted = null;
             isTurnFinished = false;
+        }
+
+        /// <summary>
+        /// Kills the tween of the current turn, if any, without completing it.
+        /// </summary>
+        private void StopTween() {
+            tweener?.Kill();
+            tweener = null;
         }
 
         public void Execute(TrunEventArgs args)
@@ -53,36 +68,24 @@
 
                 onCompleted = args.OnCompleted;
 
-                Vector3 direction = args.Direction;
+                Vector3 nextRot = go.transform.rotation.eulerAngles;
+                float yaw = SignedYaw(nextRot.y, args.Direction);
 
-                // Unity's vector equality is approximate but compares length too, so the direction
-                // must also match forward in length to skip the tween.
-                if (go.transform.forward == direction)
+                // The model already faces the heading, or the direction has no heading to face.
+                if (Mathf.Abs(yaw) < minimumYaw)
                 {
                     OnComplete();
                     return;
                 }
 
-                float angle = Vector3.Angle(go.transform.forward, direction);
-                // The sign of the cross product's y picks the side. Zero or positive adds the
-                // angle to yaw, and negative subtracts it and also flips the sign of turn.
-                Vector3 result = Vector3.Cross(go.transform.forward, direction);
+                // Yaw is positive to the right and negative to the left, and turn takes its sign.
+                float duration = Mathf.Abs(yaw) * secondsPerDegree;
+                turn = yaw * secondsPerDegree * turnPerSecond;
+                nextRot.y += yaw;
 
-                Vector3 nextRot = go.transform.rotation.eulerAngles;
-                float duration = angle * secondsPerDegree;
-                turn = duration * turnPerSecond;
-                if (result.y >= 0)
-                {
-                    nextRot.y += angle;
-                }
-                else if (result.y < 0)
-                {
-                    nextRot.y -= angle;
-                    turn = -turn;
-                }
-
-                // The tweener is kept so that OnComplete can kill it.
-                tweener = go.transform.DOLocalRotate(nextRot, duration).OnComplete(OnComplete);
+                // nextRot is a world rotation, so the tween must not be a local one. The tweener is
+                // kept so that OnComplete or the next turn can kill it.
+                tweener = go.transform.DORotate(nextRot, duration).OnComplete(OnComplete);
             }
             else {
                 // Null arguments mean re-entry. An unfinished turn resumes its transform tweens,
@@ -102,22 +105,45 @@
         }
 
         /// <summary>
-        /// Clears the turn value before signaling, then sends FINISHED and runs the callback. For
-        /// CharacterPathMove, that callback sends PATHMOVE.
+        /// Clears the turn value, the tween and the stored callback before signaling, then sends
+        /// FINISHED and runs the callback. Both may start the next turn on this object, so nothing
+        /// is changed after them. For CharacterPathMove, that callback sends PATHMOVE.
         /// </summary>
         public void OnComplete() {
+            Action callback = onCompleted;
+            onCompleted = null;
+            StopTween();
             actorController.Turn = 0;
             isTurnFinished = true;
             fsm.SendEvent(GameStateMachine.FINISHED);
-            onCompleted?.Invoke();
-            tweener.Kill();
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Degrees to add to a world heading so that it points along the direction, above -180 and
+        /// up to 180. A direction without a horizontal part gives 0.
+        /// </summary>
+        private static float SignedYaw(float heading, Vector3 direction) {
+            Vector2 flat = new Vector2(direction.x, direction.z);
+            if (flat == Vector2.zero)
+            {
+                return 0;
+            }
+
+            return Mathf.DeltaAngle(heading, Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg);
         }
     }
 
     public class TrunEventArgs : EventArgs
     {
+        /// <summary>
+        /// World direction to face. Only its horizontal heading counts, not its slope or length.
+        /// </summary>
         public Vector3 Direction { get; set; }
 
+        /// <summary>
+        /// Runs once when the turn finishes, and not at all if another turn replaces it.
+        /// </summary>
         public Action OnCompleted { get; set; }
     }
 }
